When someone leaves the sign-in screen while an error is showing and later comes back to it, the old error is still there. Because a set error message also blocks signing in, tapping the button does nothing until a field is edited, even if the typed details are fine. Coming back should give a clean screen: errors the user had already seen are gone, the field colours are back to normal and the button state fits what is typed. Typed text and password visibility must stay as they were. An error that arrives while the screen is away must still be shown.

The page has two moments at which it puts its display in order. One is construction, where, as the header comment says, it resets its display state. The other is typing, where ValidateAccount sets ErrorMessage to an empty string and EmailErrorMessage to null as long as at least one field holds text. Nothing happens at the moment in between, when the user goes to another screen and returns to the same page instance. OnAppearing hides the navigation bar, sets the status bar colour and calls the base method, and that is all it does today.

This matters because the error is more than decoration. The comment at the top of SignIn states that any set message blocks the call. So a message left over from an earlier attempt turns the button into a dead control: the user returns, sees an old complaint, taps, and nothing is sent. The only way out is to change a field, which is odd when the details are right and the first failure was, say, a passing one.

The obvious idea is to call ResetState again from OnAppearing, and I reject it. Its own comment explains that it flips IsPasswordShow instead of setting a fixed value, so every return would switch the password between shown and hidden. What I want to share from it is the colour part only, so I move the two SmokeBrd assignments into ResetColors and let ResetState call that first. The values and their order are the same, so construction gives the same result as before.

The second idea is to clear every error whenever the page appears. That is too blunt. I do not know what ExecuteCreateAccount does while it works; if it probably or even possibly covers the page with another one and sets an error before that page goes away, an unconditional clear would wipe a message the user has never read. So the page has to tell an old error from a new one.

The way to do that is to remember what was on show at the time of leaving. OnDisappearing stores ErrorMessage and EmailErrorMessage in two private fields, and on appearing ClearSeenErrors compares them with the current values. If either differs, something happened while the page was away and the page leaves everything alone. If both are the same and at least one is non-empty, the user has already seen them and they can go. The blocking rule in SignIn helps here: an attempt can only start with an empty message, so a failure during that attempt always differs from what was stored if the page was covered after the tap, even when the text repeats an earlier one.

Take a password of "abc", an Email of "user" and an ErrorMessage of "Wrong password" when the user moves on to another screen. Under the present lines the message is still "Wrong password" on return, and a tap is ignored. Under the new lines OnDisappearing stores "Wrong password", the comparison on return finds it unchanged, ErrorMessage becomes an empty string, EmailErrorMessage becomes null, both colours go back to SmokeBrd, and UpdateCanExecuteNext decides about the button. The same "abc" and "user" can then be sent without touching a field. In contrast, if the page is left with an empty message and "Wrong password" arrives meanwhile, the stored empty string differs from it and the message stays on screen.

For the button state I reuse ValidateAccount rather than write the rule a second time. It has the condition on both fields, asks the view model to recompute when either is filled, and otherwise forces Next off. It does not clear errors when both fields are empty, though, so ClearSeenErrors has to clear them itself before calling it. With text present the errors are then cleared twice with the same values, which is harmless. The two assignments go into ClearErrors so that both paths agree on what clearing means.

The first appearance needs no special flag. The stored fields are null until the page has been left once. A message that is an empty string differs from null, so the method returns early; if both values happen to be null, the check for an empty pair returns instead. Either way the first showing does what it does now. The constructor signature is untouched as well, which matters because startup resolves SignInPage from the container.

There are limits I accept. Some platforms probably raise the same pair of events when the whole app goes to the background and comes back, so a seen error would vanish then too; the typed text stays, so nothing is lost. If another screen shares this view model and sets its own message, that message counts as new here and remains. I also assume EmailErrorMessage is a string, which the null assignment and its name suggest, and that should be confirmed at compile time.

Tests should pin down four cases: an error present on leaving is gone on return and a tap goes through; an error set while the page is away is still there; a return with both fields empty clears the old error and leaves Next off; and IsPasswordShow has the same value before and after a round trip. The existing test that taps SIGN IN and expects "== SignInPage" should hold as it stands, since it concerns a first showing.

@@ -2,7 +2,8 @@
  * Code-behind for the sign-in screen that uses one AccountSetupPageViewModel as both binding
  * context and field, gives it the page's Navigation and resets its display state when built. Entry
  * events go through ValidateAccount to turn CanExecuteNext on or off, and SignIn passes the typed
- * email and password to the view model only when no error message is set.
+ * email and password to the view model only when no error message is set. Errors that were already
+ * on show when the page was left are cleared when it appears again.
  */
 using System;
 using TelriZa.Resources;
@@ -23,6 +24,10 @@
     public partial class SignInPage : ContentPage
     {
         public AccountSetupPageViewModel viewModel;
+
+        // The errors on show when the page was last left. Both are null until that happens.
+        string errorWhenLeft;
+        string emailErrorWhenLeft;
 
         public SignInPage(AccountSetupPageViewModel viewModel)
         {
@@ -47,7 +52,18 @@
             Color statusbarColor = (Color)Application.Current.Resources["White"];
             DependencyService.Get<IStatusBarService>().SetStatusBarLightColor(statusbarColor);
 
+            ClearSeenErrors();
+
             base.OnAppearing();
+        }
+
+
+        protected override void OnDisappearing()
+        {
+            errorWhenLeft = viewModel.ErrorMessage;
+            emailErrorWhenLeft = viewModel.EmailErrorMessage;
+
+            base.OnDisappearing();
         }
 
 
@@ -57,12 +73,37 @@
             // CanExecuteNext. Next is forced off only when both fields are empty.
             if (!string.IsNullOrEmpty(password.Text) || !string.IsNullOrEmpty(viewModel.Email))
             {
-                viewModel.ErrorMessage = "";
-                viewModel.EmailErrorMessage = null;
+                ClearErrors();
                 viewModel.UpdateCanExecuteNext();
                 return;
             }
             viewModel.CanExecuteNext = false;
+        }
+
+
+        void ClearErrors()
+        {
+            viewModel.ErrorMessage = "";
+            viewModel.EmailErrorMessage = null;
+        }
+
+
+        void ClearSeenErrors()
+        {
+            // An error that changed while the page was away is new to the user, so it stays.
+            if (viewModel.ErrorMessage != errorWhenLeft || viewModel.EmailErrorMessage != emailErrorWhenLeft)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(errorWhenLeft) && string.IsNullOrEmpty(emailErrorWhenLeft))
+            {
+                return;
+            }
+
+            // ValidateAccount keeps the errors when both fields are empty, so clear them here first.
+            ClearErrors();
+            ResetColors();
+            ValidateAccount(this, EventArgs.Empty);
         }
 
 
@@ -77,10 +118,16 @@
         }
 
 
-        void ResetState()
+        void ResetColors()
         {
             viewModel.TextColor = (Color)Application.Current.Resources["SmokeBrd"];
             viewModel.EmailErrorColor = (Color)Application.Current.Resources["SmokeBrd"];
+        }
+
+
+        void ResetState()
+        {
+            ResetColors();
             viewModel.TogglePlaceHolder = true;
             // This flips the current value instead of setting a fixed one, so the result depends
             // on the view model's state before the page was built.
